When a request is built from a single unsupported function code, the exception only says "functionCode not defined". It omits the code, the slave and the accepted values. When a request is too short for FirstSixbytes, the caller gets a bare "Index was outside the bounds of the array". Both errors should name the offending bytes so a failing serial exchange can be diagnosed from the log alone. The exception types stay the same.

The single-byte branch of the constructor accepts only the report-slave-id and exception-status function codes. Anything else sets `_msgType` to REQUEST_UNKNOWN and throws `new ArgumentOutOfRangeException("functionCode not defined")`. That constructor overload treats its argument as the parameter name, not the message. The resulting text is the framework's generic "Specified argument was out of the range of valid values" with "functionCode not defined" appended as the parameter name. The byte that was rejected appears nowhere, and neither does the slave address. The `FirstSixbytes` getter has the same problem. It indexes `_pdu[1]` to `_pdu[4]` without checking length, so any PDU shorter than five bytes fails with the runtime's bare index message. A one-byte live-list request is one such case; a read with only two data bytes is another.

I want both failures to carry the request's own facts. I keep the exception types, because callers and tests may already catch `ArgumentOutOfRangeException` and `IndexOutOfRangeException`. For the constructor I switch to the three-argument overload. Its parameter name becomes `inputdata`, its actual value is the rejected byte, and its message names the slave, the code in hex, and the two codes that are accepted. I read those two from `SerialConstants` rather than writing them out, so the text cannot drift from the checks just above it. For `FirstSixbytes` I add an explicit length check in front of the indexing. It throws an `IndexOutOfRangeException` that states the slave, function code, PDU length and a hex dump of the PDU. A small private helper formats the dump with `BitConverter.ToString`, which needs nothing beyond the `System` import already present. I prefer this to wrapping the getter in a try/catch and rethrowing. The wrap would hide the real cause behind a second exception and gain nothing.

Two examples. For slave 5 and input {3,2,0,1}, the PDU is {3,0,1}, length 3. Today the getter throws at `_pdu[3]` with "Index was outside the bounds of the array". After the change it throws the same type with a message saying the request for slave 5, function code 0x03 has a PDU of 3 bytes: 03-00-01. For slave 5 and a single byte that matches neither constant, the exception's `ParamName` becomes `inputdata` and `ActualValue` is that byte, and the message states the code and the accepted pair. Before, `ParamName` was "functionCode not defined". Any caller that reads `ParamName` would notice that difference.

There are two edge cases. An instance built with the parameterless constructor has `_pdu` null, and the getter dereferences it; that path stays a `NullReferenceException`. The new check therefore only fires when `_pdu` is non-null and shorter than five. A PDU of exactly five bytes, such as {3,0,1,0,2} from the documented example, still returns all six bytes unchanged. `_msgType` is still REQUEST_UNKNOWN before the throw, so that comment stays true. The doc comment on `FirstSixbytes` needs a word about the new message.

Tests should pin three things. The one-byte unknown code should still throw `ArgumentOutOfRangeException` with `ParamName` equal to `inputdata` and `ActualValue` equal to the byte. A one-byte valid request should make `FirstSixbytes` throw `IndexOutOfRangeException` whose message contains the hex PDU. The {3,4,0,1,0,2} request should still yield {5,3,0,1,0,2}.

@@ -59,7 +59,11 @@
                 {
                     _msgType = SerialConstants.TypeofMessage.REQUEST_UNKNOWN;
                     // _msgType is already REQUEST_UNKNOWN when this throws.
-                    throw new ArgumentOutOfRangeException("functionCode not defined");
+                    throw new ArgumentOutOfRangeException("inputdata", inputdata[0],
+                        string.Format("Single-byte request for slave {0} has function code 0x{1:X2}; " +
+                                      "only report slave id (0x{2:X2}) and exception status (0x{3:X2}) are defined.",
+                                      (byte)slaveAddress, inputdata[0],
+                                      SerialConstants.MODBUSREPORTSLAVEID, SerialConstants.MODBUSEXCEPTIONSTATUS));
                 }
 
                 //Reinitialize _pdu PDUwithSlaveAddress
@@ -155,12 +159,21 @@
         }
         /// <summary>
         /// Needs a PDU of at least five bytes, so one-byte requests throw IndexOutOfRangeException.
+        /// The exception message names the slave, function code, PDU length and PDU bytes in hex.
         /// For the frame {5,3,0,1,0,2} this gives all six bytes.
         /// </summary>
         public byte[] FirstSixbytes
         {
             get
             {
+                if (_pdu != null && _pdu.Length < 5)
+                {
+                    throw new IndexOutOfRangeException(
+                        string.Format("FirstSixbytes needs a PDU of at least 5 bytes, but the request for slave {0}, " +
+                                      "function code 0x{1:X2} has a PDU of {2} bytes: {3}",
+                                      _slaveAddress, _functionCode, _pdu.Length, ToHex(_pdu)));
+                }
+
                 byte[] FirstSix=new byte[6];
                 FirstSix[0] = _slaveAddress;
                 FirstSix[1] = _functionCode;
@@ -173,5 +186,17 @@
             }
 
         }
+
+        /// <summary>
+        /// Formats bytes as hex pairs separated by dashes, for diagnostic messages.
+        /// </summary>
+        private static string ToHex(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return "(none)";
+            }
+            return BitConverter.ToString(data);
+        }
     } //End of class CustomRequest
 } //End of namespace DRAVEVIO.COMDTM.MODBUS
